When the player lets go of a thunder cloud somewhere it is not allowed, nothing is cleaned up: the cloud stays where it was released and shooting stays blocked, and dragging again leaves the first cloud behind. A refused drop should cost no cooldown, let the player shoot again at once, and send the cloud smoothly back to the skill icon, where it disappears. A good drop has a related gap: for about a second afterwards, a new drag can still take hold of the dropped cloud and release a second storm. One cloud should give one storm at most. Accepted drops should otherwise behave as they do now.

A drag begins by setting PlayerController.canShoot to false and spawning the cloud, and both of those things need undoing when the drag is over. At present OnEndDrag undoes them only when itemBeingDragged is non-null and IsPositionValid returns true. There is no other branch, and the comment above the condition says outright that nothing happens on an invalid drop. So a refused release leaves canShoot false, the cloud in the scene with its colliders off, and the field still pointing at it.

The player's obvious next move is to drag from the icon again. No cooldown was started by the refused drop, so OnBeginDrag most likely passes its CooldownFinished check, spawns another cloud and overwrites the field. The first cloud then has no reference here and stays in the scene. Each refused attempt can add one more, and shooting only comes back once some drop is finally accepted. DragAndDropBase might do some tidying of its own, which still has to be checked, but restoring the shooting flag this class has cleared belongs here.

The accepted path has the opposite problem: it keeps hold of the cloud for too long. SetItemBeingDraggedFalse waits one second and only then clears itemBeingDragged. During that second the field refers to a cloud that has already been used. If another drag starts on the icon then, OnBeginDrag spawns nothing while the cooldown runs, but the field is non-null, so OnEndDrag treats the release as a real one and calls InstantiateStorm again. The drag handling that moves the cloud under the pointer presumably works from the same field, so the hidden cloud follows along as well.

Both faults come from the same thing: the field does not say whether a drag is in progress. I want it to mean exactly that. OnEndDrag takes the cloud into a local variable, clears the field, and then decides what becomes of that cloud. An accepted cloud gets the storm, the cooldown, the hidden sprite, the delayed deactivation and its colliders back, as now. A refused one is handed to a coroutine that takes it home. canShoot is set to true after either outcome, because in both the drag is over.

A smaller fix would be an else branch that restores canShoot and deactivates the cloud on the spot. That would unblock the player, but the cloud would blink out with no hint that the drop was refused and not spent. Gliding back to the icon shows that the skill is still available. I also don't want to patch the second-storm case with a flag beside the field, since two pieces of state describing one drag can disagree. Passing the cloud as a parameter to InstantiateStorm and to both coroutines removes the shared state altogether.

For the glide I use a linear interpolation over a quarter of a second, from the release position to the icon. The target is the same point the cloud is spawned at, the icon's x and y with z at -1, so I put that expression in one helper used by both. The icon position is read every frame in case the icon moves during the flight. Vector3.Lerp clamps its factor, so a long frame cannot overshoot. At the end the cloud is destroyed, since a refused cloud has no further use and deactivating it would leave an inactive object behind for every miss. Its colliders stay off on the way, so it should not touch anything in the field.

Take a refused release at (3, -1, 0) with the icon at (-5, 4). Under the present lines the cloud remains at (3, -1, 0) and canShoot remains false. With the new lines canShoot is true as soon as OnEndDrag finishes, and after 0.1 of the 0.25 seconds the cloud is at (-0.2, 1, -0.4), on its way to (-5, 4, -1), where it is destroyed. The cooldown object is not activated, so this path does not spend the skill.

Now take an accepted drop at y = -2, which puts the storm at y = 0 both now and afterwards. Suppose a second drag begins half a second later and ends at y = 0.5 on a valid spot. Today, if the cloud has followed the pointer, a second storm appears at y = 1.2 even though the cooldown should prevent it. Afterwards the field is already null, so that release returns early and no storm is created. A drag that never spawned a cloud still leaves canShoot alone, which matters in case something else has blocked shooting.

Clearing the field at release also makes overlapping drags safe. A new drag may start while an earlier cloud is still flying home, and the coroutine keeps its own reference, so neither disturbs the other. The same goes for the one-second wait, which can no longer clear or deactivate a cloud belonging to a later drag. Both coroutines allow for the cloud being destroyed while they run. If the icon's object is disabled during the glide, the coroutine stops and the cloud stays where it is; the one-second wait already has that limitation.

The game play scene obtains this skill by its type under the THUNDER_CLOUD key, and neither the type nor its serialized fields change. The header comment needs a sentence about refused drops. A play mode test should pin down that a refused release restores canShoot, leaves the cooldown object untouched, and has no cloud left once the quarter second has passed. A second one should accept a drop, drag again inside the following second, and expect exactly one storm. A third should check that an accepted drop still deactivates its cloud after one second.

@@ -3,7 +3,8 @@
  * cooldown is finished, starting a drag spawns the cloud with its colliders off and blocks
  * shooting, and dragging moves the cloud under the pointer. A drop that the cloud's
  * DragAndDropBase accepts spawns the storm animation, starts the cooldown, restores shooting and
- * colliders, and clears the cloud a second later.
+ * colliders, and clears the cloud a second later. A drop that it refuses costs no cooldown:
+ * shooting is restored and the cloud glides back to the icon, where it is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,10 @@
     [SerializeField]
     private GameObject thunderCloudAnimationPrefab;
     private const float MIN_Y_POS = -0.8f;
+    // Seconds a refused cloud takes to glide back to the icon.
+    private const float RETURN_DURATION = 0.25f;
 
+    // Only set while a drag is in progress; a released cloud is no longer referenced here.
     private GameObject itemBeingDragged;
 
     #region Drag and drop implementation
@@ -27,8 +31,7 @@
         if (cooldown.CooldownFinished)
         {
             PlayerController.canShoot = false;
-            itemBeingDragged = Instantiate(thunderCloudPrefab,
-                new Vector3(transform.position.x, transform.position.y, -1), transform.rotation);
+            itemBeingDragged = Instantiate(thunderCloudPrefab, GetIconPosition(), transform.rotation);
             itemBeingDragged.SetActive(true);
             SetColliders(itemBeingDragged, false);
         }
@@ -46,42 +49,77 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Nothing happens on an invalid drop, or if the drag never spawned a cloud.
-        if (itemBeingDragged != null && itemBeingDragged.GetComponent<DragAndDropBase>().IsPositionValid())
+        // Nothing happens if the drag never spawned a cloud.
+        if (itemBeingDragged == null)
         {
-            InstantiateStorm();
+            return;
+        }
+
+        // Let go of the cloud right away, so that a later drag can't move or drop it again.
+        GameObject cloud = itemBeingDragged;
+        itemBeingDragged = null;
+
+        if (cloud.GetComponent<DragAndDropBase>().IsPositionValid())
+        {
+            InstantiateStorm(cloud.transform);
             cooldownObject.SetActive(true);
-            itemBeingDragged.GetComponent<SpriteRenderer>().enabled = false;
+            cloud.GetComponent<SpriteRenderer>().enabled = false;
 
-            StartCoroutine(SetItemBeingDraggedFalse());
-            PlayerController.canShoot = true;
-            SetColliders(itemBeingDragged, true);
+            StartCoroutine(HideDroppedCloud(cloud));
+            SetColliders(cloud, true);
+        }
+        else
+        {
+            StartCoroutine(ReturnCloudToIcon(cloud));
+        }
+
+        PlayerController.canShoot = true;
+    }
+
+    private void InstantiateStorm(Transform cloud)
+    {
+        Vector3 spawnPosition = cloud.position + Vector3.up * 2;
+
+        // Low drops get the storm 2 units above them, while drops from y = -0.8 upward pin it at y
+        // = 1.2; e.g. a drop at y = -2 spawns at 0, but one at 0.5 spawns at 1.2.
+        if (cloud.position.y >= MIN_Y_POS)
+        {
+            spawnPosition.Set(cloud.position.x, 1.2f, cloud.position.z);
+        }
+
+        Instantiate(thunderCloudAnimationPrefab, spawnPosition, cloud.rotation);
+    }
+
+    private IEnumerator HideDroppedCloud(GameObject cloud)
+    {
+        yield return new WaitForSeconds(1f);
+        // The null check covers the object being destroyed during the one-second wait.
+        if (cloud != null)
+        {
+            cloud.SetActive(false);
         }
     }
 
-    private void InstantiateStorm()
+    private IEnumerator ReturnCloudToIcon(GameObject cloud)
     {
-        Vector3 spawnPosition = itemBeingDragged.transform.position + Vector3.up * 2;
+        Vector3 releasePosition = cloud.transform.position;
+        float elapsed = 0f;
 
-        // Low drops get the storm 2 units above them, while drops from y = -0.8 upward pin it at y
-        // = 1.2; e.g. a drop at y = -2 spawns at 0, but one at 0.5 spawns at 1.2.
-        if (itemBeingDragged.transform.position.y >= MIN_Y_POS)
+        // The null check covers the object being destroyed on its way back.
+        while (cloud != null && elapsed < RETURN_DURATION)
         {
-            spawnPosition.Set(itemBeingDragged.transform.position.x, 1.2f, itemBeingDragged.transform.position.z);
+            elapsed += Time.deltaTime;
+            cloud.transform.position = Vector3.Lerp(releasePosition, GetIconPosition(), elapsed / RETURN_DURATION);
+            yield return null;
         }
 
-        Instantiate(thunderCloudAnimationPrefab, spawnPosition, itemBeingDragged.transform.rotation);
+        Destroy(cloud);
     }
 
-    private IEnumerator SetItemBeingDraggedFalse()
+    // The point where a cloud is spawned, and to which a refused one returns.
+    private Vector3 GetIconPosition()
     {
-        yield return new WaitForSeconds(1f);
-        // The null check covers the object being destroyed during the one-second wait.
-        if (itemBeingDragged != null)
-        {
-            itemBeingDragged.SetActive(false);
-        }
-        itemBeingDragged = null;
+        return new Vector3(transform.position.x, transform.position.y, -1);
     }
 
     private void SetColliders(GameObject target, bool enabled)
